Refactor the node building in the tree view controller so that each rule is written once. The caption for an element (type name, then the integer element id) is assembled separately for related rows and for the element instance node. The check that gives a node its entry in `_treeRows` is spelled out in three places. Anyone changing the caption format or the way nodes are registered has to find every copy, and a missed one leaves the same tree inconsistent. Captions, tags, recorded rows, node order and error behaviour must all stay exactly as they are.

Two small rules are repeated here. The first is how an element is captioned: four locals are declared, `GetFamilyAndTypeInfo` fills them, and the caption is the type name, the text `;  ID : ` and the integer element id. That sequence stands once in the loop over related rows and again in `CreateInsatnceNode`. The second is how a node gets its place in `_treeRows`: if the key is missing, an empty `List<DataRow>` is added for it. That stands three times, for related rows, for the last grouping node and for the instance node.

The copies agree today, so this is a maintenance problem and not a wrong result. The instance node and the related rows beneath it appear in one tree, though, and a user reads their captions side by side. If someone changes the separator in one copy and misses the other, the two levels start to look different, and nothing in the code signals that they belong together. The same goes for registration, where each copy has to keep the guard that stops `Add` from throwing on a key that is already there.

I want one private method per rule. `GetElementCaption` takes the `ElementInfoCS` and returns the string, and `EnsureTreeRows` takes a node and makes sure it has an entry. Of the four values passed by reference to `GetFamilyAndTypeInfo`, only `name` goes into the caption, so moving the locals into the caption method also clears three unused variables out of each caller. The caption method needs nothing from the browser, so it can be static.

A single method that adds the node, tags it and records the row is tempting, but it fits the callers less well. The grouping node is registered without necessarily recording a row, because that depends on `addToTreeRows`, so `EnsureTreeRows` must stop at creating the entry and leave the row to the caller. Related rows also have a fallback caption, the unique id, used when there is no element info, whereas the instance path adds no node at all in that case. Keeping the two rules separate lets each caller keep its own decision in plain sight. For the same reason I leave the tag construction where it is.

Take an element whose type name is `Basic Wall` and whose id is 12345. The present code produces `Basic Wall;  ID : 12345` in both places, with two spaces after the semicolon. The new code gives the same string, since the concatenation moves over unchanged. A related row without element info still never reaches the caption method and shows its unique id as before.

For registration, suppose two relation rows end at the same grouping node. On the first, the key is missing and an empty list is added; on the second, the key is found and the existing list is left alone. `EnsureTreeRows` does the same, with the same `ContainsKey` and `Add` calls. I keep those calls instead of returning the list from the method, because then I assume nothing more about the declared type of `_treeRows` than the code already does.

Failure behaviour needs a little care. The related-row branch tests only that `createdBy` is not null, while `CreateInsatnceNode` also tests `createdBy.Element`. I do not level that difference or add a guard to the caption method, since either could change what happens for an info object without an element. The caption is still worked out before the node is added, so an exception there leaves no half-made node in either version. In the instance path the call remains inside the existing `try`, so it is swallowed as it is now.

A test should pin the exact caption for an instance node and for a related row of the same element, including the double space, plus the unique id fallback. It should also check that a grouping node shared by two relation rows has one `_treeRows` entry, empty when `addToTreeRows` is false, and that each element node's entry holds its own row. Such a test probably needs a stand-in for the browser and its tables, which has to be checked.

@@ -77,13 +77,7 @@
                         ElementInfoCS createdBy = currentDataRow[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
                         if(createdBy != null)
                         {
-                            string category = "";
-                            string family = "";
-                            string name = "";
-                            Space space = null;
-                            TelveTor.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo( createdBy.Element, ref category, ref family, ref name, ref space );
-                            elementNode = parent.Nodes.Add(
-                               name + ";  ID : " + createdBy.Element.Id.IntegerValue.ToString() );
+                            elementNode = parent.Nodes.Add( GetElementCaption( createdBy ) );
                             elementTag = new TreeViewTag( currentDataRow[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString(), currentDataRow[GlobalConstantsBid.ColumnName_UNIQUE_ID] );
                         }
                         else
@@ -92,12 +86,7 @@
                             elementTag = new TreeViewTag( currentDataRow[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString(), currentDataRow[GlobalConstantsBid.ColumnName_UNIQUE_ID] );
                         }
                         elementNode.Tag = elementTag;
-                        // Guard against a duplicate key, since _treeRows.Add would throw if the
-                        // node were already present.
-                        if(!bidBrowser._treeRows.ContainsKey( elementNode ))
-                        {
-                            bidBrowser._treeRows.Add( elementNode, new List<DataRow>() );
-                        }
+                        EnsureTreeRows( elementNode );
                         bidBrowser._treeRows[elementNode].Add( currentDataRow );
                     }
                 }
@@ -173,16 +162,36 @@
                 }
                 // The final grouping node is registered even when no row is added to it, so later
                 // lookups by node find an entry.
-                if(!bidBrowser._treeRows.ContainsKey( parent ))
-                {
-                    bidBrowser._treeRows.Add( parent, new List<DataRow>() );
-                }
+                EnsureTreeRows( parent );
                 if(addToTreeRows)
                 {
                     bidBrowser._treeRows[parent].Add( dr );
                 }
             }
             return parent;
+        }
+        /// <summary>
+        /// Caption of an element node: type name and integer id, e.g. "Basic Wall;  ID : 12345".
+        /// </summary>
+        private static string GetElementCaption( ElementInfoCS elementInfo )
+        {
+            string category = "";
+            string family = "";
+            string name = "";
+            Space space = null;
+            TelveTor.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo( elementInfo.Element, ref category, ref family, ref name, ref space );
+            return name + ";  ID : " + elementInfo.Element.Id.IntegerValue.ToString();
+        }
+        /// <summary>
+        /// Gives the node an empty row list in _treeRows. A node that already has an entry keeps
+        /// it, since _treeRows.Add would throw on a duplicate key.
+        /// </summary>
+        private void EnsureTreeRows( TreeNode node )
+        {
+            if(!bidBrowser._treeRows.ContainsKey( node ))
+            {
+                bidBrowser._treeRows.Add( node, new List<DataRow>() );
+            }
         }
         /// <summary>
         /// Adds one node for the element behind the row, tagged with its unique id, and registers
@@ -196,18 +205,9 @@
                 ElementInfoCS createdBy = dr[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
                 if(createdBy != null && createdBy.Element != null)
                 {
-                    string category = "";
-                    string family = "";
-                    string name = "";
-                    Space space = null;
-                    TelveTor.ElementUtils.ElementInfoUtils.GetFamilyAndTypeInfo( createdBy.Element, ref category, ref family, ref name, ref space );
-                    parent = parent.Nodes.Add(
-                       name + ";  ID : " + createdBy.Element.Id.IntegerValue.ToString() );
+                    parent = parent.Nodes.Add( GetElementCaption( createdBy ) );
                     parent.Tag = new TreeViewTag( dr[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString(), dr[GlobalConstantsBid.ColumnName_UNIQUE_ID] );
-                    if(!bidBrowser._treeRows.ContainsKey( parent ))
-                    {
-                        bidBrowser._treeRows.Add( parent, new List<DataRow>() );
-                    }
+                    EnsureTreeRows( parent );
                     bidBrowser._treeRows[parent].Add( dr );
                 }
             }
